Once the sow filter dialog has been used, code holding its module has no way to ask what became of the save. A handler that turned the filter down, a handler that took it, a save that had no handler to go to and a dialog never saved all look alike. The module should be able to say which of these four applies to the filter loaded last. An answer from an earlier load or an earlier save must never pass for the current one. What the handler receives and how the save's success is decided stay as they are.

Manager_SaveExecuted is where the edited filter leaves the dialog. When there is a FilterParameter with a SaveHandler, the handler is called with UpdatingEntity, the BusinessResult goes through CheckBusinessResult, and IsSuccess is copied into e.Success. After that the result is gone: it lives in a local variable and in event arguments that only the manager and its subscribers see. When the parameter or the handler is missing, both nested conditions fall through without a trace and e.Success keeps whatever the manager put there.

So the knowledge exists for a moment and is then dropped. The form exposes its module through a Module property and calls Load with the parameter it is given, so code that has the form can reach the module, but it finds nothing there that describes the save. The missing-handler case is the most awkward one: the manager may well regard the save as successful although nobody received the filter, and nothing on the module tells that apart from a filter that was really taken.

A caller could record the result inside its own SaveHandler, but every caller would have to repeat that, and it can never cover the save with no handler, because then no caller code runs. A plain bool is too narrow as well, since false would have to stand for rejected, undelivered and not saved at once. Keeping the last BusinessResult has a similar gap, as it has no natural value for a save that reached nobody. I therefore want a small enum with four values, NotSaved, NotDelivered, Rejected and Accepted, and a property on the module that only the module itself can set. NotSaved comes first, so a fresh module starts there with no constructor work.

In the save method I turn the two nested conditions into one guard at the top. If FilterParameter is null or its SaveHandler is null, the outcome becomes NotDelivered and the method returns, leaving e.Success alone exactly as the nested form does. The rest then reads straight down. The initial new BusinessResult() can go too, because its value is overwritten by the handler's return before anything reads it.

The order in the delivering path matters. SaveHandler is foreign code and may throw, and CheckBusinessResult might as well. If a first save is accepted and a second one throws, the property would still say Accepted unless it is cleared first. So I set NotSaved before the handler is called and write Accepted or Rejected only after e.Success has its value. A save that breaks off halfway then reads as NotSaved, which is honest: no verdict was completed. The exception itself travels on as it does today.

Load needs the same care. It replaces the FilterParameter and moves the manager to the new SowFilter, so an outcome from the previous parameter no longer means anything. I reset it right after the parameter is assigned and before MoveCurrentTo, so that even a failing move does not leave the old verdict beside the new parameter. A null argument still throws before any of this, so a refused Load leaves both the parameter and the outcome as they were. FilterParameter also has a public setter, and assigning it directly does not reset the outcome; I leave that alone and tie the meaning to Load, since Load is what makes a filter current.

Take a handler whose result has IsSuccess false. Today e.Success becomes false and the module keeps nothing; with the new lines e.Success is still false and SaveOutcome reads Rejected. If the user corrects the filter and saves again and the handler returns IsSuccess true, e.Success is true and SaveOutcome reads Accepted. Now take a parameter whose SaveHandler is null and a manager that has set e.Success to true: it stays true both before and after the change, but SaveOutcome now reads NotDelivered, where today the module gives no sign.

Nothing existing has to move for this. Load keeps its signature, FilterParameter keeps its getter and setter, and the handler still gets UpdatingEntity. The enum sits next to the module in the same namespace, and I still have to check that no other type there already uses the name. The comment at the top of the file should mention the outcome, because it describes the whole path of a save.

Tests should pin NotSaved after Load, each of the other three values after a matching save, and e.Success left untouched when the handler is missing. Two sequences deserve their own cases: an accepted save followed by one whose handler throws must end at NotSaved, and an accepted save followed by a second Load must do the same.

@@ -3,6 +3,8 @@
  * current item. When the manager saves, the edited entity goes to the parameter's SaveHandler, and
  * the handler's result decides whether the save succeeded. Load has to run before a save for
  * anything to reach the caller.
+ *
+ * SaveOutcome tells whoever holds the module what became of the last save since Load.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
 
 namespace Lanlavik.Porc.Core.Breeding.SowSheets.Filters
 {
+	/// <summary>
+	/// What became of the filter in the last save. NotDelivered means that there was no parameter or
+	/// no SaveHandler to give it to.
+	/// </summary>
+	public enum SowFilterSaveOutcome
+	{
+		NotSaved,
+		NotDelivered,
+		Rejected,
+		Accepted
+	}
+
 	public class FilterSowSheetSelectSowsModule : POInputItemModule<SowFilter, SowFilterView>
 	{
 		public static readonly IObjectDescription<FilterSowSheetSelectSowsModule> Description = new ObjectDescription<FilterSowSheetSelectSowsModule>( ObjectScope.Instance );
@@ -42,20 +56,22 @@
 		private void Manager_SaveExecuted( object sender, ExecutedEventArgs e )
 		{
 			// Without a parameter or a SaveHandler, e.Success is left as the manager set it.
-			if( this.FilterParameter != null )
+			if( this.FilterParameter == null || this.FilterParameter.SaveHandler == null )
 			{
-				if( this.FilterParameter.SaveHandler != null )
-				{
-					BusinessResult localResult = new BusinessResult();
+				this.SaveOutcome = SowFilterSaveOutcome.NotDelivered;
+				return;
+			}
 
-					// The handler receives UpdatingEntity, the edited filter.
-					localResult = this.FilterParameter.SaveHandler( this.CurrentItem.UpdatingEntity );
-					this.CheckBusinessResult( localResult );
+			// Cleared first, so that a handler that throws does not leave an earlier outcome standing.
+			this.SaveOutcome = SowFilterSaveOutcome.NotSaved;
 
-					// Success is taken from localResult, which holds the handler's result.
-					e.Success = localResult.IsSuccess;
-				}
-			}
+			// The handler receives UpdatingEntity, the edited filter.
+			BusinessResult localResult = this.FilterParameter.SaveHandler( this.CurrentItem.UpdatingEntity );
+			this.CheckBusinessResult( localResult );
+
+			// Success is taken from localResult, which holds the handler's result.
+			e.Success = localResult.IsSuccess;
+			this.SaveOutcome = localResult.IsSuccess ? SowFilterSaveOutcome.Accepted : SowFilterSaveOutcome.Rejected;
 		}
 
 		/// <summary>
@@ -70,8 +86,20 @@
 			}
 
 			this.FilterParameter = filterParameter;
+			// An outcome of the previous parameter says nothing about this one.
+			this.SaveOutcome = SowFilterSaveOutcome.NotSaved;
 
 			this.Manager.MoveCurrentTo( filterParameter.SowFilter );
+		}
+
+		/// <summary>
+		/// The outcome of the last save since Load, NotSaved if there was none or if it broke off
+		/// with an exception.
+		/// </summary>
+		public SowFilterSaveOutcome SaveOutcome
+		{
+			get;
+			private set;
 		}
 
 		public FilterSowSheetSelectSowsParameter FilterParameter
